The Android rule tests write the same steps out by hand several times. Scheduling a favourite repeats one long reflective call with the same conference and offset. Reading back the notification behind an alarm is written out twice. Spelling an object as its class name followed by some of its members is done three different ways. A reader has to compare long lines to see what really differs between cases, and a change to any of these steps must be made in several places. State each step once, and keep every case, expected text and check as it is.

The tests reach internal classes by name, so even a simple step becomes a long line. Three such steps are repeated. A favourite is scheduled through Droid.Call with "ScheduleFavoriteNotification", a Notification of conference 7 and an offset of minus ten minutes, and that call stands four times in one test, the last time inside a loop. An alarm's notification is recovered by chaining IntentOf, ReceiverOf and a read of "_notification", once in AlarmsBefore and once in the scheduled-notification test. The third step is turning an object into comparable text.

That third step is the least obvious, because its copies do not look alike. Describe concatenates the receiver's class name with ConferenceId and Pincode, and adds "_meetingId" for a MeetingLinkReceiver. AlarmsBefore concatenates the class name with Id and ConferenceId, and adds FavoritesCount for a WhatsOnNotification. The scheduled-notification test uses string.Join over an array of member names. All three mean the same thing: class name, then member values, separated by single spaces.

I want that formatting in the Droid helper, next to Get, since it is built on Get and knows nothing about links or notifications. Droid.Describe takes the object and the member names. Which members matter for which class stays with the tests: the receiver's Describe still picks the meeting id only for meeting links, and AlarmsBefore still picks the count only for the grouped notification. A single method that switched on every class name would be shorter at the call sites, but it would hide from each test what it compares. The null check for a refused link also stays in the test's own Describe, because only there is null an expected answer.

For the alarms, IntentOf on its own is only half a step: both uses go straight on to the extras, the receiver and the stored notification. I therefore turn it into NotificationOf, which takes the PendingIntent and returns the notification. ReceiverOf remains separate, since it accepts any Bundle and is useful without an alarm. For scheduling, ScheduleFavourites takes the scheduler, the time and any number of ids. Conference 7 and the ten minutes move inside it, because they never vary between the four calls.

The text must come out identical. Take a MeetingLinkReceiver with conference 101, pin 0042 and meeting 7: the present concatenation gives "MeetingLinkReceiver 101 0042 7", and Droid.Describe with the three member names gives the same. For the third favourite in the grouping test, the alarm is expected as "-548479816 08:55 WhatsOnNotification -32263740 7 3". The request code and time are still put in front by AlarmsBefore, and the remainder is the class name followed by Id, ConferenceId and FavoritesCount in that order.

A member whose value is null deserves a moment's thought. Today both the plus operator and string.Join turn it into empty text while keeping the separator. Prefixing each value with a space and concatenating does the same, so a missing Title, say, would still show as two spaces in a row and fail the comparison just as it does now. With no member names at all the result is the bare class name, without a trailing space, though no test asks for that.

The order of scheduling matters in the grouping test, because the second and third favourites are supposed to replace what came before. The calls for 41, 42 and 43 must therefore stay separate, with their assertions between them. Only 44 and 45 go in together, in that order, as the loop has them now, at the same time one hour later.

No new test is needed, since the existing assertions already pin the exact strings these helpers produce, and none of their expected values changes. Droid is also used by the resource tests, through Type, Call, Assembly and Globals; all of those keep their signatures, and Droid only gains a method. What is worth checking is that nothing else calls IntentOf; as it is private to the test class, any leftover use would fail to compile.

@@ -40,8 +40,9 @@
 		{
 			if (receiver == null)
 				return null;
-			var text = receiver.GetType ().Name + " " + Droid.Get (receiver, "ConferenceId") + " " + Droid.Get (receiver, "Pincode");
-			return receiver.GetType ().Name == "MeetingLinkReceiver" ? text + " " + Droid.Get (receiver, "_meetingId") : text;
+			return receiver.GetType ().Name == "MeetingLinkReceiver"
+				? Droid.Describe (receiver, "ConferenceId", "Pincode", "_meetingId")
+				: Droid.Describe (receiver, "ConferenceId", "Pincode");
 		}
 
 		/// <summary>
@@ -97,9 +98,18 @@
 			return Droid.New ("Services.Notifications.NotificationsScheduler", Droid.Globals, LoggerFactory.Create ("test"));
 		}
 
-		static Intent IntentOf (PendingIntent operation)
-		{
-			return (Intent) typeof (PendingIntent).GetProperty ("Intent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (operation);
+		/// <summary>Schedules favourites of conference 7 at the time, in the order given, with an offset of minus ten minutes.</summary>
+		static void ScheduleFavourites (object scheduler, DateTime time, params int [] ids)
+		{
+			foreach (var id in ids)
+				Droid.Call (scheduler, "ScheduleFavoriteNotification", Notification ("FavoriteNotification", id, 7, time), TimeSpan.FromMinutes (-10));
+		}
+
+		/// <summary>The notification the receiver rebuilds from the intent of an alarm's operation.</summary>
+		static object NotificationOf (PendingIntent operation)
+		{
+			var intent = (Intent) typeof (PendingIntent).GetProperty ("Intent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (operation);
+			return Droid.Get (ReceiverOf (intent.Extras), "_notification");
 		}
 
 		/// <summary>
@@ -109,10 +119,10 @@
 		static string [] AlarmsBefore (DateTime time)
 		{
 			return Device.Alarms.Where (a => a.TriggerTime > time.AddHours (-1) && a.TriggerTime <= time).Select (a => {
-				var notification = Droid.Get (ReceiverOf (IntentOf (a.Operation).Extras), "_notification");
-				return a.Operation.RequestCode + " " + a.TriggerTime.ToString ("HH:mm") + " " + notification.GetType ().Name
-					+ " " + Droid.Get (notification, "Id") + " " + Droid.Get (notification, "ConferenceId")
-					+ (notification.GetType ().Name == "WhatsOnNotification" ? " " + Droid.Get (notification, "FavoritesCount") : "");
+				var notification = NotificationOf (a.Operation);
+				return a.Operation.RequestCode + " " + a.TriggerTime.ToString ("HH:mm") + " " + (notification.GetType ().Name == "WhatsOnNotification"
+					? Droid.Describe (notification, "Id", "ConferenceId", "FavoritesCount")
+					: Droid.Describe (notification, "Id", "ConferenceId"));
 			}).ToArray ();
 		}
 
@@ -132,17 +142,16 @@
 		{
 			var scheduler = Scheduler ();
 			var time = new DateTime (2031, 5, 6, 9, 0, 0, DateTimeKind.Utc);
-			Droid.Call (scheduler, "ScheduleFavoriteNotification", Notification ("FavoriteNotification", 41, 7, time), TimeSpan.FromMinutes (-10));
+			ScheduleFavourites (scheduler, time, 41);
 			Assert.Equal (new [] { "4461 08:50 FavoriteNotification 41 7" }, AlarmsBefore (time));
 
-			Droid.Call (scheduler, "ScheduleFavoriteNotification", Notification ("FavoriteNotification", 42, 7, time), TimeSpan.FromMinutes (-10));
+			ScheduleFavourites (scheduler, time, 42);
 			Assert.Equal (new [] { "-548479816 08:55 WhatsOnNotification -32263740 7 2" }, AlarmsBefore (time));
 
-			Droid.Call (scheduler, "ScheduleFavoriteNotification", Notification ("FavoriteNotification", 43, 7, time), TimeSpan.FromMinutes (-10));
+			ScheduleFavourites (scheduler, time, 43);
 			Assert.Equal (new [] { "-548479816 08:55 WhatsOnNotification -32263740 7 3" }, AlarmsBefore (time));
 
-			foreach (var id in new [] { 44, 45 })
-				Droid.Call (scheduler, "ScheduleFavoriteNotification", Notification ("FavoriteNotification", id, 7, time.AddHours (1)), TimeSpan.FromMinutes (-10));
+			ScheduleFavourites (scheduler, time.AddHours (1), 44, 45);
 			Assert.Equal (new [] { "-548479816 08:55 WhatsOnNotification -32263740 7 3" }, AlarmsBefore (time));
 			Assert.Equal (new [] { "-548480836 09:55 WhatsOnNotification -32263800 7 2" }, AlarmsBefore (time.AddHours (1)));
 		}
@@ -161,9 +170,8 @@
 
 			var alarm = Device.Alarms.Single (a => a.TriggerTime == time);
 			Assert.Equal (3844, alarm.Operation.RequestCode);
-			var back = Droid.Get (ReceiverOf (IntentOf (alarm.Operation).Extras), "_notification");
-			Assert.Equal ("ScheduledNotification 5 2 Doors open About 5", back.GetType ().Name + " "
-				+ string.Join (" ", new [] { "Id", "ConferenceId", "Title", "Message" }.Select (p => Droid.Get (back, p))));
+			var back = NotificationOf (alarm.Operation);
+			Assert.Equal ("ScheduledNotification 5 2 Doors open About 5", Droid.Describe (back, "Id", "ConferenceId", "Title", "Message"));
 			Assert.Equal (time, ((DateTime) Droid.Get (back, "TimeUtc")).ToUniversalTime ());
 		}
 
@@ -335,6 +343,12 @@
 			throw new MissingMemberException (target.GetType ().Name, name);
 		}
 
+		/// <summary>The object's class name and the values of the named properties or fields, each after a space.</summary>
+		public static string Describe (object target, params string [] members)
+		{
+			return target.GetType ().Name + string.Concat (members.Select (m => " " + Get (target, m)));
+		}
+
 		public static void Set (object target, string name, object value) => target.GetType ().GetProperty (name, Any).SetValue (target, value);
 	}
 }
